A settlement folder that has cd.sav but lacks any other part file can never be saved again. SaveGame stops with an exception while making its backups, before any part is written, and every further attempt stops at the same point. Each broken attempt also leaves the other settlements' records behind in memory, so the next attempt lists those settlements more than once in saves.sav. Saving should go ahead when a part file is missing, every part file that does exist should be backed up, even without cd.sav, and a save that breaks off after saves.sav is rewritten should not duplicate records in the next one.

The backup step in SaveGame asks one question, whether cd.sav exists, and takes the answer as true for all seven part files. If it does, fourteen File.Copy calls run without any further check: seven to a backup beside the part and seven into the backup folder. File.Copy throws FileNotFoundException when its source is missing, so one absent part among re, cr, ti, tr, un and de is enough to end the whole save.

That state is not far-fetched. The parts are separate files, so a first save that writes cd.sav but fails on another part probably leaves just such a folder, and a player who deletes or loses one file gets there too. The unpleasant side is that it cannot heal. The save that would create the missing file is the one that stops before it reaches the writing, so the settlement is stuck until someone repairs the folder by hand. The culture is also switched to invariant just above the copies, so the exception leaves it switched.

There is a second effect. The scratch lists hold the other settlements' records and are emptied only near the end of the method, under the "Clear memory" comment. By the time the copies run, saves.sav has already been rewritten from those lists. An exception in between skips the clearing, and the next save adds the same records on top of the ones still there.

Take a folder with cd.sav, re.sav, cr.sav, ti.sav, tr.sav and de.sav but no un.sav, and two other settlements, A and B. Today the first five beside-file copies succeed, the sixth throws, and nothing at all goes into the backup folder. The lists still hold A and B, so the next attempt fills them to A, B, A, B and writes four lines for two settlements. With the new lines the loop copies six parts to both places, passes over un and lets the save carry on. The lists are already empty by then, so the next save starts with A and B once each.

The check therefore belongs to each part. I put the seven short names in an array and loop over them, building the source path once and copying it to both destinations if it exists. Keeping the fourteen calls and wrapping each pair in its own check would work as well, but it repeats the same condition seven times, and the present fault comes from one check standing in for seven. Catching the exception around the block would be worse, because every part after the missing one would silently go without a backup.

The opposite case changes too. With cd.sav absent and un.sav present, the present condition makes no backup of anything, so un.sav is about to be overwritten with no copy to fall back on. The loop copies it. When all seven files exist, the same fourteen copies with the same names are made; only their order differs, since each part now goes to both places before the next one starts. When none exists, as on a first save, nothing is copied, as today.

For the lists, I move the five Clear calls to directly after the block that writes saves.sav, because that loop is their last use in the save. Clearing at the start of the method instead would also stop the duplicates, but it would leave the lists full after a good save, and as they are public, other code may expect to find them empty. I still have to check that no manager reads them while it is saving, though that is unlikely. The comment on the fields says they are cleared at the end, so it has to change as well. A copy that fails for another reason, such as a locked file, still throws, but it no longer leaves records behind.

A test should save into a folder that has cd.sav but no un.sav, and check that the call returns, that the other six parts have copies in the backup folder, and that a following save lists each other settlement once. A second case with un.sav present and cd.sav absent should find unbackup.sav in the backup folder. A third, with all seven present, should find all seven copies there.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Scratch lists filled in SaveGame with the other settlements' saves.sav records. They are
-    /// cleared at the end so the next save starts empty.
+    /// cleared as soon as saves.sav is rewritten, so a save that breaks off after that leaves no
+    /// records behind for the next one.
     /// </summary>
     public List<string> loadSettlementNames;
     public List<string> loadDayCounters;
@@ -640,6 +641,14 @@
             }
         }
 
+        // The records are on disk now. Clearing them here rather than at the end keeps a later
+        // failure from doubling them in the next save.
+        loadSettlementNames.Clear();
+        loadDayCounters.Clear();
+        loadUnitCounters.Clear();
+        loadLastPlays.Clear();
+        loadWorldSizes.Clear();
+
 
         // The second check covers a settlement folder that exists but has no backup subfolder.
         if (!Directory.Exists(Path.GetFullPath(".") + Path.DirectorySeparatorChar + "saves" + Path.DirectorySeparatorChar + settlementName)) {
@@ -655,23 +664,16 @@
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-        // The backups are made only when cd.sav exists, and then all seven part files are copied.
-        if (File.Exists( "saves/" + settlementName + "/cd.sav" )) {
-            File.Copy( "saves/" + settlementName + "/cd.sav", "saves/" + settlementName + "/cdbackup.sav", true);
-            File.Copy( "saves/" + settlementName + "/re.sav", "saves/" + settlementName + "/rebackup.sav", true);
-            File.Copy( "saves/" + settlementName + "/cr.sav", "saves/" + settlementName + "/crbackup.sav", true);
-            File.Copy( "saves/" + settlementName + "/ti.sav", "saves/" + settlementName + "/tibackup.sav", true);
-            File.Copy( "saves/" + settlementName + "/tr.sav", "saves/" + settlementName + "/trbackup.sav", true);
-            File.Copy( "saves/" + settlementName + "/un.sav", "saves/" + settlementName + "/unbackup.sav", true);
-            File.Copy( "saves/" + settlementName + "/de.sav", "saves/" + settlementName + "/debackup.sav", true);
-
-            File.Copy( "saves/" + settlementName + "/cd.sav", "saves/" + settlementName + "/backup/cdbackup.sav", true);
-            File.Copy( "saves/" + settlementName + "/re.sav", "saves/" + settlementName + "/backup/rebackup.sav", true);
-            File.Copy( "saves/" + settlementName + "/cr.sav", "saves/" + settlementName + "/backup/crbackup.sav", true);
-            File.Copy( "saves/" + settlementName + "/ti.sav", "saves/" + settlementName + "/backup/tibackup.sav", true);
-            File.Copy( "saves/" + settlementName + "/tr.sav", "saves/" + settlementName + "/backup/trbackup.sav", true);
-            File.Copy( "saves/" + settlementName + "/un.sav", "saves/" + settlementName + "/backup/unbackup.sav", true);
-            File.Copy( "saves/" + settlementName + "/de.sav", "saves/" + settlementName + "/backup/debackup.sav", true);
+        // Each part file is checked on its own, so a missing one is passed over and the others
+        // still get both of their backups.
+        var partNames = new string[] { "cd", "re", "cr", "ti", "tr", "un", "de" };
+        foreach ( var part in partNames ) {
+            var partFile = "saves/" + settlementName + "/" + part + ".sav";
+            if ( !File.Exists( partFile ) ) {
+                continue;
+            }
+            File.Copy( partFile, "saves/" + settlementName + "/" + part + "backup.sav", true);
+            File.Copy( partFile, "saves/" + settlementName + "/backup/" + part + "backup.sav", true);
         }
 
         // Each manager returns an empty string on success and a message on failure. The chunk data
@@ -786,13 +788,6 @@
         }
 
 
-        // Clear memory
-        loadSettlementNames.Clear();
-        loadDayCounters.Clear();
-        loadUnitCounters.Clear();
-        loadLastPlays.Clear();
-        loadWorldSizes.Clear();
-
         // Save our options
         AManager<Options>.getInstance().SaveConfig();
         CultureInfo.CurrentCulture = culture;
